HashingOptions has an OpenTimeout. The hasher rejects a zero or negative value but otherwise ignores it, so a file whose open blocks, for instance on a slow network share, can hold up a whole run for as long as the system likes. Please make the setting work: when it is set, an open that outlasts it should give the same timed-out result as the other time limits, and cancelling during the open should take effect at once. A handle that arrives late must not stay open. With no OpenTimeout set, opening should behave as it does today.

ValidateOptions treats OpenTimeout as a real setting: a value that is present and not above TimeSpan.Zero throws ArgumentOutOfRangeException, just like the StallTimeout check before it. The place where the file is opened never looks at it, though. The stream comes straight from the FileStream constructor inside the await using header, with no limit and no token. Someone who sets five seconds has the value accepted and gets nothing for it, which is worse than having no such option.

The cause lies in the constructor itself. It is synchronous and takes no CancellationToken, so FileOptions.Asynchronous helps the later reads but not the open. While the operating system is busy with the path, the calling thread is stuck, and any token that fires in the meantime is noticed only by whatever runs after the constructor returns. Passing a token around is therefore not enough; the open has to happen somewhere the waiting code can walk away from.

So I run the open on a pool thread with Task.Run and wait for it with WaitAsync on a token of its own. That token is linked to perFile.Token and gets CancelAfter with the open limit. The shorter of the two limits ends the wait, and a cancellation by the caller ends it too, since perFile is itself linked to the caller's token.

WaitAsync also has an overload that takes a TimeSpan and throws TimeoutException. I prefer the token. The existing catch for OperationCanceledException, filtered on the caller's token not being cancelled, already returns HashResultState.TimedOut with the established text. A TimeoutException would need another catch clause around the whole read, and that clause could also swallow a TimeoutException thrown by a destination stream, which has nothing to do with opening. With the token, the only thing to correct there is the comment, which names just the per-file and stall limits as possible sources.

Abandoning the wait does not abandon the open. The constructor may still succeed a minute later and hand back a FileStream that nobody owns, and with FileShare.Read that handle would keep writers out until finalization. When the wait is cancelled, I therefore hand the pending task to a small method that awaits it and disposes the stream. If the late open fails instead, that exception is caught and dropped, because the attempt already has its result and an unobserved task exception helps nobody. This also covers the narrow race where the open completes just after the limit fires: the task is then already finished and the stream is disposed straight away.

When OpenTimeout is null I keep the direct call on the current thread, with the same FileStreamOptions as now. Moving every open to the pool would cost a thread hop per file for people who never asked for a limit. Failures keep their types on both routes: awaiting the pool task rethrows a FileNotFoundException, UnauthorizedAccessException or IOException as itself, so the classification that follows should see what it sees today.

Take OpenTimeout at 5 seconds, no other limits, and a file whose open takes 40 seconds. Under the present lines the attempt sits in the constructor for the full 40 seconds, then enters the read loop and probably ends in success. Under the new lines the wait ends after about 5 seconds and the result is TimedOut; when the handle turns up at 40 seconds it is closed. If the per-file limit is 3 seconds instead, the wait ends at about 3, because the open token is linked to it. A file that opens in 20 milliseconds passes through the pool and is read as before.

There are limits to accept. The pool thread stays occupied until the system call returns, and where the retry policy allows another attempt after a timeout, a second open can start while the first is still pending. Both ask only for read access and share reading, so they do not shut each other out. The size and modification time are taken before the open and stay outside this limit, so a path that hangs on the metadata query still blocks; the option is named for the open, and I keep it to that.

Callers such as Program and ControlledArchiveWriteService create the hasher with no arguments, and that does not change. What I still have to check is whether HashingOptions gives OpenTimeout a default, because any such default starts to count from now on. A value beyond what CancelAfter accepts would now throw too.

A test should pin that a generous OpenTimeout yields the same digests as none, and that a missing file is still reported as Missing with the limit set. The timeout itself needs an open that blocks on demand; on Unix a named pipe without a writer probably serves. It should assert TimedOut with a short limit, and an OperationCanceledException when the caller cancels first.

@@ -1,8 +1,9 @@
 /*
  * Both public entry points feed ComputeAsync, which runs one full read per attempt through
  * ComputeOnceAsync and repeats failed reads that the retry policy allows, waiting RetryDelay
- * between attempts. Each attempt builds its own set of DigestHasher instances, opens the file once
- * and feeds every chunk to all of them, and to the destination when copying. Failures the code can
+ * between attempts. Each attempt builds its own set of DigestHasher instances, opens the file once,
+ * giving up on an open that outlasts OpenTimeout, and feeds every chunk to all of them, and to the
+ * destination when copying. Failures the code can
  * classify become failed HashResult values; cancellation by the caller is thrown instead. The
  * attempt count travels into every result, so a caller can see how many reads were made.
  */
@@ -118,16 +119,9 @@
             lastWrite = new DateTimeOffset(before.LastWriteTimeUtc, TimeSpan.Zero);
             var buffer = new byte[options.BufferSizeBytes];
             long read = 0;
-            // BufferSize 0 turns off FileStream's own buffering, so each read fills the options
-            // buffer directly. Share Read lets other handles only read while this one is open.
-            await using (var stream = new FileStream(path, new FileStreamOptions
-            {
-                Mode = FileMode.Open,
-                Access = FileAccess.Read,
-                Share = FileShare.Read,
-                Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
-                BufferSize = 0,
-            }))
+            // An open that outlasts its limit surfaces as OperationCanceledException, like a
+            // stalled read, and becomes TimedOut below.
+            await using (var stream = await OpenForReadAsync(path, options.OpenTimeout, perFile.Token).ConfigureAwait(false))
             {
                 while (true)
                 {
@@ -174,8 +168,8 @@
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            // The caller's token is not cancelled here, so the cancellation came from the per-file
-            // or stall limit.
+            // The caller's token is not cancelled here, so the cancellation came from the per-file,
+            // open or stall limit.
             return Failed(HashResultState.TimedOut, size, lastWrite, attempts, LegacyOperationText.Template(OperationReason.Checksums_Sha256FileHasher_ComputeOnceAsync_ReadingThisFileExceeded_Text));
         }
         catch (OperationCanceledException)
@@ -214,6 +208,56 @@
     /// </summary>
     private static HashResult Failed(HashResultState state, long size, DateTimeOffset lastWrite, int attempts, string error, string? errorKind = null)
         => new(state, size, lastWrite, null, attempts, error, errorKind ?? state.ToString(), null, null, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Opens the file, waiting no longer than openTimeout when one is given. The FileStream
+    /// constructor cannot be cancelled, so a limited open runs on a pool thread and is left behind
+    /// when the wait ends early. A retry may therefore start while an earlier open is still pending.
+    /// </summary>
+    private static async Task<FileStream> OpenForReadAsync(string path, TimeSpan? openTimeout, CancellationToken cancellationToken)
+    {
+        if (openTimeout is not { } limit) return OpenForRead(path);
+        using var open = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        open.CancelAfter(limit);
+        var opening = Task.Run(() => OpenForRead(path), CancellationToken.None);
+        try
+        {
+            return await opening.WaitAsync(open.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Not awaited: the abandoned open may take arbitrarily long to finish.
+            _ = DisposeLateOpenAsync(opening);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// BufferSize 0 turns off FileStream's own buffering, so each read fills the options buffer
+    /// directly. Share Read lets other handles only read while this one is open.
+    /// </summary>
+    private static FileStream OpenForRead(string path) => new(path, new FileStreamOptions
+    {
+        Mode = FileMode.Open,
+        Access = FileAccess.Read,
+        Share = FileShare.Read,
+        Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+        BufferSize = 0,
+    });
+
+    /// <summary>Closes the handle of an abandoned open as soon as it arrives.</summary>
+    private static async Task DisposeLateOpenAsync(Task<FileStream> opening)
+    {
+        try
+        {
+            var stream = await opening.ConfigureAwait(false);
+            await stream.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The attempt has already ended, so a late failure has nobody left to report to.
+        }
+    }
 
     private static void ValidateOptions(HashingOptions options)
     {
@@ -228,6 +272,7 @@
             throw new ArgumentOutOfRangeException(nameof(options), LegacyOperationText.Template(OperationReason.Checksums_Sha256FileHasher_ValidateOptions_PerFileTimeoutMust_Text));
         if (options.StallTimeout is { } stall && stall <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(options), LegacyOperationText.Template(OperationReason.Checksums_Sha256FileHasher_ValidateOptions_StallTimeoutMustBe_Text));
+        // Null leaves the open without a limit of its own.
         if (options.OpenTimeout is { } open && open <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(options), LegacyOperationText.Template(OperationReason.Checksums_Sha256FileHasher_ValidateOptions_OpenTimeoutMustBe_Text));
         // Only the primary algorithm is checked here. Entries in Algorithms are checked when
